In staged levels, the critter limit in the end-of-move check is fixed by the spawners found when the level starts and never changes. A later stage with different spawners is still held to the first limit. The limit should follow the spawners of the current stage.

Today `OnStart` sets `maxCrittersOnCurrentSpawners` once, from `critterSpawners.Max(c => c.MaxCritters)`. `OnStageTransitionFinished` collects the spawners again and starts them, but its own comment says the cap from `OnStart` is kept. `OnMoveEnded` returns early as soon as the scene-wide critter count reaches that cap. So after a transition, the guard still uses whatever the level's first set of spawners allowed.

Here is an example. The spawners found at start have MaxCritters 4 and 6, so the cap is 6. The next stage brings one spawner with MaxCritters 10. Under the present lines, every move end with 6 or more live critters returns before any spawner is asked to act, even though the new stage allows 10. Under the new lines the cap becomes 10 after the transition, so counts of 6 to 9 go on to the per-spawner checks. If the next stage's spawners only allow 3, the old cap of 6 is too loose. The new cap of 3 stops the pass earlier.

I move the Max-and-trace pair into one small private method, and call it from both `OnStart` and the stage handler, so the two places cannot drift apart. I keep `OnStart` exactly as strict as now. With no spawners it still throws on the empty `Max`, because that is its current, documented behaviour. The stage handler is different. It runs as an event callback mid-level, and throwing there would probably break the transition. So when the re-collected list is empty, it keeps the previous cap and refreshes only when there is at least one spawner. The 18 and 16 thresholds in `OnMoveEnded` stay as they are; they are a separate limit.

The header comment and the stage-handler comment both describe a fixed cap from start, so I reword both. A test should run a staged level through two stages with different MaxCritters and check that the move-end guard uses the second stage's largest value. It should also cover a transition to a stage with no spawners, which should keep the earlier cap and not throw. Non-staged levels never fire the handler, so for them nothing changes.

@@ -3,7 +3,8 @@
  * in a staged level it re-collects and starts them after each finished stage transition. After
  * each move that GameLogic ends, it compares live critter counts with limits and has spawners call
  * KillSingleCritter, either all together or one at a time with random delays.
- * maxCrittersOnCurrentSpawners, taken from the spawners found at start, caps the check.
+ * maxCrittersOnCurrentSpawners, taken from the spawners found at start and refreshed after each
+ * stage transition that brings spawners, caps the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,7 @@
             gamelogic.OnMoveEnded += OnMoveEnded;
             // Largest MaxCritters among the spawners found at start. With no spawners, Max on the
             // empty int sequence throws InvalidOperationException.
-            maxCrittersOnCurrentSpawners = critterSpawners.Max(c => c.MaxCritters);
-            Vess.NullTrace($"maxCrittersOnCurrentSpawners: {maxCrittersOnCurrentSpawners}");
+            UpdateMaxCrittersOnCurrentSpawners();
         }
 
         public override void OnStop()
@@ -70,14 +70,24 @@
 
         private void OnStageTransitionFinished(Stage obj)
         {
-            // Re-collected so the list holds the spawners present after the transition; the cap
-            // from OnStart is kept.
+            // Re-collected so the list holds the spawners present after the transition, and the
+            // cap follows them. A stage without spawners keeps the previous cap.
             critterSpawners = Level.GameObject.GetComponentsInChildren<CritterSpawner>().ToList();
+            if (critterSpawners.Count > 0)
+            {
+                UpdateMaxCrittersOnCurrentSpawners();
+            }
             
             foreach (var critterSpawner in critterSpawners)
             {
                 critterSpawner.StartSpawning();
             }
+        }
+
+        private void UpdateMaxCrittersOnCurrentSpawners()
+        {
+            maxCrittersOnCurrentSpawners = critterSpawners.Max(c => c.MaxCritters);
+            Vess.NullTrace($"maxCrittersOnCurrentSpawners: {maxCrittersOnCurrentSpawners}");
         }
 
         /// <summary>
